PHChange reporting on the pH sensor is unreliable in three ways.

First, the change trigger accepts any value. A negative trigger makes every reading count as a change. A NaN trigger silently stops all events. A trigger wider than the 0–14 pH range never fires again after the first reading.

Second, when the device is initialised again, the previous reading and reference value survive. GetPH reports a stale value, and the first fresh reading can be swallowed.

Third, the reading and trigger are shared between the network thread and callers without any coordination.

Invalid triggers should be rejected, and a re-initialised device should start from "no reading yet".

The class keeps three doubles: PH (the latest reading), lastPH (the value at which PHChange was last raised) and PHChangeTrigger. gotData parses the reading and stores it in PH. It raises PHChange when the value has moved at least PHChangeTrigger away from lastPH in either direction, and only then updates lastPH. The constructor seeds PH and lastPH with -20, so the first reading always differs enough to fire.

The first weakness is SetPHChangeTrigger, which stores whatever it is given.

The comparison in gotData is `phVal <= (lastPH - PHChangeTrigger) || phVal >= lastPH + PHChangeTrigger`. Take lastPH at 7.0 and a trigger of -1. The test becomes phVal <= 8.0 or phVal >= 6.0, which holds for every possible reading, so every sample raises an event.

With NaN, both comparisons are false, so no reading ever fires again. Nothing tells the caller why.

With a trigger of 15, the first reading still fires, because anything at or above -5 passes. After that, a move of 15 is impossible inside 0–14, so the event is dead.

None of these is a sensible configuration. Zero, by contrast, is meaningful: it reduces the test to phVal <= lastPH or phVal >= lastPH, which is always true, so every reading is reported. I want to accept the closed range 0 to 14. Anything else, including NaN, should raise ArgumentOutOfRangeException. Clamping would hide the mistake, and ignoring the call would leave the caller believing their setting took effect.

The upper bound of 14 also keeps the reset behaviour below correct. With lastPH at -20 and a trigger of at most 14, the threshold is at most -6, so any reading in range fires the first event.

The second weakness is init. It only reads the device type and fills numTempInputs. It leaves PH and lastPH alone. The base class probably calls init whenever an open/attach packet arrives for this object, including after the device is detached and attached again.

Suppose the last report before a detach was 7.0 and the trigger is 0.5. After reattach the device sends 7.2. Then 7.2 is neither <= 6.5 nor >= 7.5, so no PHChange is raised. The application never learns that the device is back and reading. Until that 7.2 arrives, GetPH keeps returning the old 7.0 as if it were current.

With the reset, init puts both values back to the "unknown" value of -20. GetPH then says plainly that there is no reading yet. The 7.2 reading passes 7.2 >= -19.5 and fires. I keep the trigger as it is, because that is the caller's setting, not device state.

To stop the -20 from being a magic number in two places, I give it a named private constant. The constructor and init both use it. I also name 14.0 as the range limit so the setter check and its message agree. The GetPH documentation currently claims the result always lies between 0.00 and 14.00. That has never been true before the first reading, so I correct it to mention -20.

The third weakness is threading. gotData runs on the thread started in OpenRemote and OpenRemoteIP. GetPH, GetPHChangeTrigger and SetPHChangeTrigger run on whatever thread the application uses.

The condition in gotData reads PHChangeTrigger twice and lastPH twice. A trigger change landing between those reads can mix old and new values in one decision. On a 32-bit runtime, a double is also not guaranteed to be read or written atomically.

I add a private lock object that covers PH, lastPH and PHChangeTrigger. In gotData I take a single local copy of the trigger inside the lock. The getters and the setter take the same lock.

One trap shapes gotData. OnPHChange delivers to handlers through ISynchronizeInvoke.Invoke when the target needs it, which blocks the reader thread until the UI thread has run the handler. If the reader held the lock during that call, and the UI thread were meanwhile inside GetPH waiting for the same lock, the two would deadlock.

So gotData decides inside the lock whether a change happened and records the new lastPH there. It then releases the lock and raises PHChange outside it. Moving the lastPH update before the event has no visible effect, because lastPH is private and the handler receives phVal directly. It does mean a handler that calls back into the object sees state that is already consistent.

I considered making the fields volatile instead of adding a lock. C# does not allow volatile on double fields at all. It also does not keep trigger and lastPH consistent as a pair, so a lock is the simpler correct answer.

I also considered re-basing lastPH whenever the trigger changes. That would alter when the next event fires for callers who tune the trigger while running, and nothing in the problem calls for it, so the setter leaves lastPH untouched.

Caller-visible differences are these. SetPHChangeTrigger now throws for negative, NaN or above-14 values. GetPH returns -20 between a re-initialisation and the next reading. The first reading after re-initialisation always raises PHChange. Valid triggers, the default of 0.5, the event arguments and the parsing of readings are unchanged. A test that opens the sensor through the fake server and then checks GetPH for 7.5 behaves exactly as before, because init precedes the data.

New tests should pin down the setter bounds. -1, NaN and 14.01 should throw. 0 and 14 should be accepted, and after setting 0, two identical readings should both be reported. A second scenario should deliver an init, a reading of 7.0, another init and then 7.2. It should expect two PHChange events, and GetPH should return -20 between the second init and the 7.2.

@@ -40,13 +40,22 @@
 
 	private int numTempInputs;
 
+	// Value reported by GetPH before the first reading arrives, and after the device is (re)initialised.
+	private const double UNKNOWN_PH		= -20;
+	// The sensor measures from 0.00 to 14.00, so a change trigger wider than this can never fire again.
+	private const double MAX_PH			= 14.0;
+
+	// Guards PH, lastPH and PHChangeTrigger, which are read and written by the caller's threads
+	// as well as by the network reader thread.
+	private readonly object stateLock	= new object();
+
 	private double PH;
 	private double lastPH;
 	private double PHChangeTrigger;
 	public PhidgetPHSensor()
 	{
-		PH						= -20;
-		lastPH 					= -20;
+		PH						= UNKNOWN_PH;
+		lastPH 					= UNKNOWN_PH;
 		PHChangeTrigger			= 0.5;
 	}
 
@@ -99,10 +108,14 @@
 	/// <summary>
 	/// Gets the current PH Reading
 	/// </summary>
-	/// <returns>The PH Reading in PH which ranges from 0.00 to 14.00</returns>
+	/// <returns>The PH Reading in PH which ranges from 0.00 to 14.00, or -20 if no reading
+	/// has been received since the Phidget was opened or last initialised.</returns>
 	public double GetPH()
 	{
-		return PH;
+		lock(stateLock)
+		{
+			return PH;
+		}
 	}
 
 	/// <summary>
@@ -111,35 +124,68 @@
 	/// <returns>The PH ChangeTrigger in PH.</returns>
 	public double GetPHChangeTrigger()
 	{
-		return PHChangeTrigger;
+		lock(stateLock)
+		{
+			return PHChangeTrigger;
+		}
 	}
 
 	/// <summary>
 	/// Sets the Change trigger for the current Phidget.
 	/// </summary>
-	/// <param name="newVal">The new trigger in PH.</param>
+	/// <param name="newVal">The new trigger in PH. Must be between 0 and 14.00 inclusive;
+	/// 0 raises PHChange on every reading.</param>
+	/// <exception cref="ArgumentOutOfRangeException">newVal is negative, greater than 14.00 or not a number.</exception>
 	public void SetPHChangeTrigger(double newVal)
 	{
-		PHChangeTrigger = newVal;
+		// A negative trigger makes every reading look like a change, a NaN trigger makes no
+		// reading look like one, and anything wider than the sensor range never fires again.
+		if(double.IsNaN(newVal) || newVal < 0 || newVal > MAX_PH)
+			throw new ArgumentOutOfRangeException("newVal", newVal, "The PH change trigger must be between 0 and " + MAX_PH.ToString(CultureInfo.InvariantCulture) + ".");
+
+		lock(stateLock)
+		{
+			PHChangeTrigger = newVal;
+		}
 	}
 
 	protected override void init(string[] dataArray)
 	{
 		int devType = Int32.Parse(dataArray[2]);
 		numTempInputs = Constants.Phid_Device_Def[devType, 3];
+
+		// Forget any reading from before this initialisation, so GetPH does not report a stale
+		// value and the first fresh reading always raises PHChange.
+		lock(stateLock)
+		{
+			PH		= UNKNOWN_PH;
+			lastPH	= UNKNOWN_PH;
+		}
 	}
 
 	protected override void gotData(string[] dataArray)
 	{
 		double phVal 	= 0;
+		bool changed	= false;
 		phVal = double.Parse(dataArray[1], CultureInfo.InvariantCulture);
-		PH = phVal;
 
-		if(phVal <= (lastPH - PHChangeTrigger) || phVal >= lastPH + PHChangeTrigger) 
+		lock(stateLock)
 		{
+			PH = phVal;
+
+			// Read the trigger once so a concurrent SetPHChangeTrigger cannot mix two values in one test.
+			double trigger = PHChangeTrigger;
+			if(phVal <= (lastPH - trigger) || phVal >= lastPH + trigger) 
+			{
+				lastPH = phVal;
+				changed = true;
+			}
+		}
+
+		// Raised outside the lock: handlers may be marshalled to another thread with a blocking
+		// Invoke, and that thread may itself be waiting to call GetPH.
+		if(changed)
 			OnPHChange(new PHChangeEventArgs(phVal));
-			lastPH = phVal;
-		}	
 	}
 }
 
